Several settings that decide what gets converted are never exercised, or only in one of their states. Nothing checks that turning off "include subfolders" keeps subfolder pages out of the list, the numbering, the conversion and the archives. Single-page mode is only tried with resizing off or in place, never with scaling and rotation. Keeping the original names is only tried when the target is the source folder. These are everyday paths for users. The suite should pin down what each of them produces so that a regression in one is caught.

The tests drive Form1 the way a user would. They fill in folders, tick boxes in the settings form, press buttons, and look at the pictures that come out. Look reports a page's size, the colour at its centre and which edge carries the black band. That is enough for split double pages, because each half is a single colour. Every check of rotation and order goes through Look, and every check of size goes through Look or Outputs.

Going through the settings the tests touch, some states are never reached. chkInclude is only ever switched on, in ReadFileList_NameOrderOnlyImagesNumberedPerFolder and in Pack_OneArchivePerFolderWithItsPages. No test checks what happens when it is off. With it off, a subfolder should be invisible: not listed, not numbered, not converted, not archived, and not deleted by chkDelSource. Convert_DelSource_RemovesSources only looks at the top level of src. Because those tests tick the box explicitly, the default is probably off, but I don't want to lean on that. The new tests set it explicitly as well.

Single-page mode has the same gap. rbSinglePage appears only in Convert_WriteOver_ReplacesTargetAndConvertsInPlace, and there it is run first with chkResize off and then in place. cmbScale rotation is only tested on double pages, and Convert_Modes_WideAndTallPages covers rbAuto and rbKeepSource but not single pages. chkReName off is only converted with the target equal to the source, so "names are kept" is never checked in a separate folder.

Look cannot be reused as it is for a whole single page. Page fills the left half red and the right half blue, so the centre of an unsplit page sits exactly on the seam. Take 300x400 scaled to width 240: the centre pixel (120,160) maps back to x=150, the first blue column, and after scaling and JPEG it is a blend. The colour result would be a coin toss. I will move the edge sampling out of Look into a static Band(Bitmap). Look keeps its own output, "WxH colour band", byte for byte. A new Shape(file) returns just "WxH band" for pages whose colours are not meaningful at the centre. All existing Look expectations stay as they are.

For the single-page theory I use one 300x400 page, rbSinglePage, nudZoomWidth 240, and each cmbScale index. The double-page tests show the pattern: a 400x600 half becomes 240x360, and index 1, 2 and 3 give 360x240 left, 240x360 bottom and 360x240 right, so rotation follows scaling. Applied to a whole tall page that gives 240x320 top, 320x240 left, 240x320 bottom and 320x240 right. Each case also asserts that no 00000001d.jpg exists, because a single page must never be split.

A wide page in single-page mode belongs in Convert_Modes_WideAndTallPages as another row. Today an 800x600 page gives 240x360 plus 240x360 under rbAuto and 480x360 under rbKeepSource. In single-page mode it should stay whole and fit the width, so 800x600 becomes 240x180, while the 300x400 page is still 240x320. The expected string is "00000001.jpg 240x180, 00000002.jpg 240x320". That is one InlineData line and it reuses all of the existing theory body.

For reading the list I add a test next to the one that turns the option on. It uses 02.png, 01.jpg and sub/a.jpg. With chkInclude off, the list and _sourcefiles should be just src/01.jpg and src/02.png in name order, and _targetfiles should be dst/00000001.jpg and dst/00000002.jpg. Then I turn the option on and read again, and sub/a.jpg should follow as dst/sub/00000001.jpg with numbering restarted. Turning it off once more should bring the list back to two entries. Before each re-read I press btnDelAll. ListEdits_KeepListAndFilesAligned only shows that btnReadList works on an empty list, and whether it appends to a full one is not something these tests should depend on.

Packing without subfolders gets its own test. It uses a.png, b.png and vol1/c.png with chkInclude off and chkPack on, then converts. dst.rar should hold exactly "00000001.jpg 00000002.jpg", there should be no dst/vol1.rar, no jpg should be left under dst, and the source c.png should be untouched. It needs the same rar stub path as Pack_OneArchivePerFolderWithItsPages. Rather than copy that long expression and its comment about writing zip data under .rar names, I move it into a RarStub() helper. The existing test then calls the helper and gets the same path.

Keeping names gets a test converting into a separate folder. It uses x.png, y.bmp and sub/z.png with rbSinglePage, width 240, chkReName off, chkInclude off and chkDelSource on. In ListEdits_KeepListAndFilesAligned the target list equals the source list when names are kept, and the in-place test keeps "a.png", so here the outputs should be x.png and y.bmp, both 240x320 and read back with Image.FromFile whatever their extension. Deletion should only touch what was listed, so sub/z.png must survive.

The last two tests need to see files in subfolders. Outputs only lists the top level. I add AllFiles(target), which returns relative paths under a folder, recursively, ordinal-sorted, with '/' separators so expectations read the same on any platform. With it, "nothing from sub was written" becomes AllFiles("dst") equal to "x.png, y.bmp". "Only listed sources were deleted" becomes AllFiles("src") equal to "sub/z.png".

Some edge points. The band is a tenth of the height, 40 px on a 400 px page and 32 px after scaling to 320, so the 2-pixel inset samples in Band stay well inside it. On a rotated 320x240 page the left sample at (2,120) falls in the band and the top sample at (160,2) lands on red or blue, whose brightness is about 0.5, so only "left" is reported. ConvertAndWait still checks for "转换完成！" in each new conversion, so an aborted run fails. The Dispose cleanup removes everything under the temp folder, including dst.rar, which sits beside dst.

No existing assertion is loosened. Look returns the same strings, the Pack test gets the same path through the helper, and everything else is new cases or new rows. No import is needed, since StringComparer, SearchOption and Path are already reachable through System and System.IO.

@@ -152,18 +152,32 @@
 			{
 				int w = bmp.Width, h = bmp.Height;
 				Color c = bmp.GetPixel(w / 2, h / 2);
-				string strBand = "";
-				foreach (KeyValuePair<string, Point> side in new Dictionary<string, Point> {
-					{ "top", new Point(w / 2, 2) }, { "bottom", new Point(w / 2, h - 3) },
-					{ "left", new Point(2, h / 2) }, { "right", new Point(w - 3, h / 2) } })
-				{
-					// Samples are a few pixels in from each edge. Any side darker than 0.2 counts
-					// as the band, which shows the rotation.
-					if (bmp.GetPixel(side.Value.X, side.Value.Y).GetBrightness() < 0.2)
-						strBand += side.Key;
-				}
-				return string.Format("{0}x{1} {2} {3}", w, h, c.R > c.B ? "red" : "blue", strBand);
-			}
+				return string.Format("{0}x{1} {2} {3}", w, h, c.R > c.B ? "red" : "blue", Band(bmp));
+			}
+		}
+
+		//尺寸、黑带在哪一边：整页的中心正落在红蓝分界上，所以不看颜色
+		private string Shape(string strFile)
+		{
+			using (Bitmap bmp = new Bitmap(Dir(strFile)))
+				return string.Format("{0}x{1} {2}", bmp.Width, bmp.Height, Band(bmp));
+		}
+
+		//黑带在哪一边
+		private static string Band(Bitmap bmp)
+		{
+			int w = bmp.Width, h = bmp.Height;
+			string strBand = "";
+			foreach (KeyValuePair<string, Point> side in new Dictionary<string, Point> {
+				{ "top", new Point(w / 2, 2) }, { "bottom", new Point(w / 2, h - 3) },
+				{ "left", new Point(2, h / 2) }, { "right", new Point(w - 3, h / 2) } })
+			{
+				// Samples are a few pixels in from each edge. Any side darker than 0.2 counts
+				// as the band, which shows the rotation.
+				if (bmp.GetPixel(side.Value.X, side.Value.Y).GetBrightness() < 0.2)
+					strBand += side.Key;
+			}
+			return strBand;
 		}
 
 		private string Outputs(string strTarget)
@@ -175,6 +189,23 @@
 				using (Image img = Image.FromFile(f))
 					return Path.GetFileName(f) + " " + img.Width + "x" + img.Height;
 			}));
+		}
+
+		//目录下所有文件（含子目录）的相对路径，按名排序
+		private string AllFiles(string strFolder)
+		{
+			string strRoot = Dir(strFolder) + Path.DirectorySeparatorChar;
+			return string.Join(", ", Directory.GetFiles(Dir(strFolder), "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(strRoot.Length).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(f => f, StringComparer.Ordinal));
+		}
+
+		//测试用的打包程序
+		private static string RarStub()
+		{
+			// Four levels up from the test output folder. Archives are read back with ZipFile, so
+			// this program must write zip data under the .rar names.
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/rar"));
 		}
 		#endregion
 
@@ -217,6 +248,36 @@
 			// Renamed numbering restarts at 00000001 in each folder.
 			string[] arrTarget = { "dst/00000001.jpg", "dst/00000002.jpg", "dst/00000003.jpg", "dst/sub/00000001.jpg", "dst/sub/00000002.jpg" };
 			Assert.Equal(arrTarget.Select(Dir), Get<List<string>>(form, "_targetfiles"));
+		}
+
+		[Fact]
+		public void ReadFileList_WithoutInclude_TopFolderOnly()
+		{
+			Page("src/02.png", 30, 40);
+			Page("src/01.jpg", 30, 40);
+			Page("src/sub/a.jpg", 30, 40);
+			Check("chkInclude", false);
+			ReadList("src", "dst");
+
+			string[] arrSource = { "src/01.jpg", "src/02.png" };
+			Assert.Equal(arrSource.Select(Dir), Get<ListBox>(form, "lbFileList").Items.Cast<string>());
+			Assert.Equal(arrSource.Select(Dir), Get<List<string>>(form, "_sourcefiles"));
+			Assert.Equal(new[] { "dst/00000001.jpg", "dst/00000002.jpg" }.Select(Dir), Get<List<string>>(form, "_targetfiles"));
+
+			//勾上后重新读取：子目录的页面接在后面，编号从头开始
+			Check("chkInclude", true);
+			Click("btnDelAll");
+			Click("btnReadList");
+			arrSource = new[] { "src/01.jpg", "src/02.png", "src/sub/a.jpg" };
+			Assert.Equal(arrSource.Select(Dir), Get<ListBox>(form, "lbFileList").Items.Cast<string>());
+			Assert.Equal(new[] { "dst/00000001.jpg", "dst/00000002.jpg", "dst/sub/00000001.jpg" }.Select(Dir), Get<List<string>>(form, "_targetfiles"));
+
+			//再取消：又只剩顶层
+			Check("chkInclude", false);
+			Click("btnDelAll");
+			Click("btnReadList");
+			Assert.Equal(2, Get<ListBox>(form, "lbFileList").Items.Count);
+			Assert.Equal(2, Get<List<string>>(form, "_targetfiles").Count);
 		}
 
 		[Fact]
@@ -265,9 +326,7 @@
 			Page("src/vol2/d.png", 30, 40);
 			Check("chkInclude", true);
 			Check("chkPack", true);
-			// Four levels up from the test output folder. Archives are read back with ZipFile, so
-			// this program must write zip data under the .rar names.
-			Get<TextBox>(frmSF, "tbRarPath").Text = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/rar"));
+			Get<TextBox>(frmSF, "tbRarPath").Text = RarStub();
 			ReadList("src", "dst");
 			ConvertAndWait();
 
@@ -282,6 +341,26 @@
 				}
 			}
 			Assert.Empty(Directory.GetFiles(Dir("dst"), "*.jpg", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void Pack_WithoutInclude_OnlyTopFolderArchived()
+		{
+			Page("src/a.png", 30, 40);
+			Page("src/b.png", 30, 40);
+			Page("src/vol1/c.png", 30, 40);
+			Check("chkInclude", false);
+			Check("chkPack", true);
+			Get<TextBox>(frmSF, "tbRarPath").Text = RarStub();
+			ReadList("src", "dst");
+			ConvertAndWait();
+
+			using (ZipArchive zip = ZipFile.OpenRead(Dir("dst.rar")))
+				Assert.Equal("00000001.jpg 00000002.jpg", string.Join(" ", zip.Entries.Select(en => en.FullName)));
+			// The subfolder was never listed, so it gets no archive and its page stays unconverted.
+			Assert.False(File.Exists(Dir("dst/vol1.rar")));
+			Assert.Empty(Directory.GetFiles(Dir("dst"), "*.jpg", SearchOption.AllDirectories));
+			Assert.True(File.Exists(Dir("src/vol1/c.png")));
 		}
 
 		[Fact]
@@ -342,8 +421,29 @@
 		}
 
 		[Theory]
+		[InlineData(0, "240x320 top")]
+		[InlineData(1, "320x240 left")]
+		[InlineData(2, "240x320 bottom")]
+		[InlineData(3, "320x240 right")]
+		public void Convert_SinglePage_ScaledAndRotatedWhole(int iScaleIndex, string strExpected)
+		{
+			Page("src/a.png", 300, 400);
+			Get<RadioButton>(frmSF, "rbSinglePage").Checked = true;
+			Get<NumericUpDown>(frmSF, "nudZoomWidth").Value = 240;
+			Get<ComboBox>(frmSF, "cmbScale").SelectedIndex = iScaleIndex;
+			ReadList("src", "dst");
+			ConvertAndWait();
+
+			// 300x400 scaled to width 240 gives 240x320, then rotated like the double-page halves;
+			// a single page is never split.
+			Assert.Equal(strExpected, Shape("dst/00000001.jpg"));
+			Assert.False(File.Exists(Dir("dst/00000001d.jpg")));
+		}
+
+		[Theory]
 		[InlineData("rbAuto", "00000001.jpg 240x360, 00000001d.jpg 240x360, 00000002.jpg 240x320")]
 		[InlineData("rbKeepSource", "00000001.jpg 480x360, 00000002.jpg 240x320")]
+		[InlineData("rbSinglePage", "00000001.jpg 240x180, 00000002.jpg 240x320")]
 		public void Convert_Modes_WideAndTallPages(string strMode, string strExpected)
 		{
 			Page("src/1wide.png", 800, 600);
@@ -367,6 +467,27 @@
 
 			Assert.Empty(Directory.GetFiles(Dir("src")));
 			Assert.Equal(3, Directory.GetFiles(Dir("dst")).Length);
+		}
+
+		[Fact]
+		public void Convert_ReNameOff_KeepsNamesAndLeavesSubfoldersAlone()
+		{
+			Page("src/x.png", 300, 400);
+			Page("src/y.bmp", 300, 400);
+			Page("src/sub/z.png", 300, 400);
+			Get<RadioButton>(frmSF, "rbSinglePage").Checked = true;
+			Get<NumericUpDown>(frmSF, "nudZoomWidth").Value = 240;
+			Check("chkReName", false);
+			Check("chkInclude", false);
+			Check("chkDelSource", true);
+			ReadList("src", "dst");
+			ConvertAndWait();
+
+			// The original names are kept in the separate target folder, whatever the extension.
+			Assert.Equal("x.png 240x320, y.bmp 240x320", Outputs("dst"));
+			Assert.Equal("x.png, y.bmp", AllFiles("dst"));
+			// Only listed sources are deleted; the unlisted subfolder page stays.
+			Assert.Equal("sub/z.png", AllFiles("src"));
 		}
 
 		[Fact]
